Moving a subcategory up or down can corrupt the category order. When the first subcategory of a parent is moved up, it is swapped with its own parent. When the last subcategory is moved down, it is swapped with the head of the next top-level block. Either way the SeqAllCategory and SeqCategory values end up colliding, and the grid shows rows under the wrong parent. Reordering should only ever exchange a category with a sibling. A subcategory already at the edge of its parent's group should stay put and nothing should be written. Moving top-level categories should behave exactly as it does today.

UpSeqArticleCategory and DownSeqArticleCategory treat the category list as one flat sequence numbered by SeqAllCategory. Each top-level head is followed by its children. To move a category, the code takes the selected head plus its children as one block and the neighbouring head plus its children as another. It then shifts both blocks by the size of the other and moves the two heads' SeqCategory by one in opposite directions. The neighbour is found only by position: the row at SeqAllCategory - 1 going up, and the row just past the selected block going down. Nothing checks whether that row is actually a sibling of the selected category.

For top-level categories the position rule works. Going up, the row above is either a childless top-level head or the last child of a top-level block. The existing condition climbs from such a child to its parent. Going down, the row past the block is always the next top-level head. For subcategories the rule breaks at the group boundary.

Take a parent P at 3 with children A at 4 and B at 5, followed by a top-level Q at 6 with child C at 7. Moving A up looks up the row at 3 and finds P. P has no ArticleCategoryIDID, so the climb condition is false and P is used as the neighbour. The lookup of P's children returns A and B, a count of 2, while A itself has no children. A gets 4 - 2 - 1 = 1 and its SeqCategory drops by one. Then the fresh copies of A and B from P's child list are shifted by 0 + 1 to 5 and 6. P moves to 4 and its SeqCategory rises by one among the top-level rows. The last write for A most likely carries 5. B now sits at 6 on top of Q, and P's SeqCategory collides with its next top-level sibling. Every value written is wrong.

Moving B down looks up 5 + 0 + 1 = 6 and finds Q. B goes to 5 + 1 + 1 = 7 with SeqCategory + 1, C goes to 6, and Q goes to 5 with SeqCategory - 1. The resulting order is P, A, Q, C, B. B still claims P as its parent but now sits under Q's block, and Q's SeqCategory now equals P's.

The rule I want is simple: two blocks may trade places only when their heads share the same ArticleCategoryIDID. Two top-level heads both have none, so they compare equal as nullable ints. Two siblings under one parent share the parent's id. A subcategory against its own parent, or against another top-level head, never compares equal. When the heads differ, the selected category is already first or last in its group, and the right result is to write nothing.

Both methods end with the same four groups of writes, with the roles mirrored. Going up, the neighbour block is the upper one and the selected block the lower one. Going down, it is the reverse. I move those writes into one private method, SwapArticleCategoryBlocks. It takes the upper head with its rows and the lower head with its rows. It does the sibling check first and returns without touching anything when it fails. Up calls it with the previous block as upper. Down calls it with the selected block as upper. The check then lives in one place, and it runs before any ArticleCategoryOperRepository is opened.

I considered putting an explicit check into each method instead. That would leave two copies of the same shifting arithmetic and two copies of the guard, one of which could drift. The arithmetic really is identical once the roles are named: the lower block moves by minus (upper children + 1), the upper block moves by plus (lower children + 1), the lower head's SeqCategory falls by one and the upper head's rises by one. Checking the original numbers confirms this. Up subtracted listArticleCategoriesTemp.Count + 1 from the selected block and added listArticleCategories.Count + 1 to the previous one. Down added the next block's size to the selected block and subtracted the selected block's size from the next one.

Another fix the code seems to suggest is to make the climb smarter: keep searching upward for the previous sibling and skip the parent. In a tree where subcategories sit directly under their parent, no such sibling exists above the first child. Searching further would only find another parent's child, and moving into it would silently reparent the category. That is not what "up" means, so stopping is correct. I also leave the climb condition as it is. For a top-level selected category it climbs exactly when the row above has a parent. For a subcategory, the row above is either a sibling or the parent, and neither triggers the climb. The comment there now says that the parent case is refused later.

For the edge cases, a subcategory that is first or last in its group now ends with no writes and no InformationException. Today these cases also raise no exception; they just write bad data. So callers checking InformationException see the same thing as before, and only the stored order differs. Moving the first top-level category up, or the last category down, still dereferences a null neighbour on the unchanged lines. In Up that happens at previousArticleCategory.ArticleCategoryIDID.HasValue, and in Down at nextArticleCategory.ArticleCategoryID in the child lookup. The catch still records text 7 plus the exception message, as today, and nothing is written. An unknown id behaves as before too.

The helper takes the objects by reference, including _articleCategory itself. So after a successful swap, ArticleCategory still shows the selected category with its new SeqAllCategory and SeqCategory, as callers get today. After a refused swap, ArticleCategory holds the freshly loaded, unchanged category.

Top-level moves keep their results. Moving Q up from the example climbs from B to P, whose id is null like Q's, so the swap runs. Q goes to 3, C to 4, A and B to 6 and 7, and P to 5. These are the same values as the current lines produce. One detail changes: Down now writes the neighbour block before the selected block, because the helper always writes the lower block first. Each update is independent, so this matters only if a write fails partway, which is no worse than before.

Going up, the child list of the parent is still read before the swap is refused. That is a harmless extra read, and keeping it avoids special-casing the method bodies.

The comments need to follow the change. The worked examples that sat beside each write group move into the helper, using the upper 3/4/5 and lower 6/7 layout that both methods already describe. The class header now says that swaps happen only between sibling blocks. The climb comment in Up and the neighbour comment in Down explain which rows the helper refuses.

A test should build a parent with two subcategories followed by another top-level category with a child. It should then check four things. Moving the first subcategory up leaves every SeqAllCategory and SeqCategory unchanged. Moving the last subcategory down does the same. Moving the second subcategory up swaps the two siblings: positions 4 and 5 exchange and their SeqCategory values trade. Moving the second top-level category up still gives the full block swap described above.

@@ -1,7 +1,9 @@
 /*
  * Business logic for article categories. It loads single categories and filtered, sorted grid rows
  * through ArticleCategoriesRepository. It also reorders categories by swapping a category's block
- * of rows with the neighbouring block in the flat SeqAllCategory order. Reads go through one
+ * of rows with the neighbouring block in the flat SeqAllCategory order, but only when the two
+ * heads are siblings, so a subcategory never trades places with its own parent or with another
+ * top-level block. Reads go through one
  * repository created in the constructor, while each group of writes opens its own
  * ArticleCategoryOperRepository. Several methods overwrite the shared _articleCategory field, so
  * the ArticleCategory property reflects whichever of them ran last. Every public method catches
@@ -228,6 +230,63 @@
             return pSource.ToList();
         }
 
+        /// <summary>
+        /// Swaps two neighbouring blocks of the flat SeqAllCategory order. pUpper heads the block
+        /// that comes first, pLower heads the block directly after it, and each list holds the
+        /// rows that move together with its head. Only siblings may change places, so when the
+        /// two heads have different ArticleCategoryIDID values nothing is written.
+        /// </summary>
+        private void SwapArticleCategoryBlocks(ArticleCategoryT pUpper, List<ArticleCategoryT> pUpperChildren, ArticleCategoryT pLower, List<ArticleCategoryT> pLowerChildren)
+        {
+            // A subcategory next to its own parent, or next to the head of another top-level
+            // block, is already at the edge of its group and stays where it is.
+            if (pUpper.ArticleCategoryIDID != pLower.ArticleCategoryIDID)
+            {
+                return;
+            }
+
+            // Example: the upper head is at 3 with children at 4 and 5, and the lower head is at
+            // 6 with a child at 7. The lower block moves up by the size of the upper block, its
+            // child count plus its head, so the child goes from 7 to 7-2-1=4.
+            using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
+            {
+                foreach (var childArticleCategory in pLowerChildren)
+                {
+                    childArticleCategory.SeqAllCategory = childArticleCategory.SeqAllCategory - pUpperChildren.Count - 1;
+                    _articleCategoryOperRepository.UpdateArticleCategory(childArticleCategory);
+                };
+            }
+
+            // The lower head moves from 6 to 3 and its SeqCategory, the position among siblings,
+            // falls by one.
+            pLower.SeqAllCategory = pLower.SeqAllCategory - pUpperChildren.Count - 1;
+            pLower.SeqCategory = pLower.SeqCategory - 1;
+            using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
+            {
+                _articleCategoryOperRepository.UpdateArticleCategory(pLower);
+            }
+
+            // The upper block moves down by the size of the lower block, so its children go
+            // from 4 and 5 to 6 and 7.
+            using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
+            {
+                foreach (var childArticleCategory in pUpperChildren)
+                {
+                    childArticleCategory.SeqAllCategory = childArticleCategory.SeqAllCategory + pLowerChildren.Count + 1;
+                    _articleCategoryOperRepository.UpdateArticleCategory(childArticleCategory);
+                };
+            }
+
+            // The upper head moves from 3 to 3+1+1=5 and its SeqCategory rises by one, giving the
+            // final order 3, 4, 5, 6, 7 with the two blocks swapped.
+            pUpper.SeqAllCategory = pUpper.SeqAllCategory + pLowerChildren.Count + 1;
+            pUpper.SeqCategory = pUpper.SeqCategory + 1;
+            using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
+            {
+                _articleCategoryOperRepository.UpdateArticleCategory(pUpper);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -276,7 +335,8 @@
                 // If that row belongs to a different parent than the selected category, it is the
                 // last child of the neighbouring block, so the code climbs to that child's parent
                 // and swaps with the whole block. A row with no ArticleCategoryIDID, or one with
-                // the same parent, is used as it is.
+                // the same parent, is used as it is. When the selected category is a subcategory
+                // and the row above is its own parent, the swap below refuses to write anything.
                 if (previousArticleCategory.ArticleCategoryIDID.HasValue && previousArticleCategory.ArticleCategoryIDID != _articleCategory.ArticleCategoryIDID)
                 {
                     previousArticleCategory =
@@ -290,52 +350,10 @@
 
 
 
-                //Zmieniam dzieci w 1-szym artykule w dół
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    foreach (var childArticleCategory in listArticleCategories)
-                    {
-                        // Shifts the selected block up by the size of the previous block, which is
-                        // its child count plus its head. In the example the child moves from 7 to
-                        // 7-2-1=4.
-                        childArticleCategory.SeqAllCategory = childArticleCategory.SeqAllCategory - listArticleCategoriesTemp.Count -1;
-                        _articleCategoryOperRepository.UpdateArticleCategory(childArticleCategory);   
-                    };
-                }
-
-                //Zmieniam 1-szy artykuł w dół
-                _articleCategory.SeqAllCategory = _articleCategory.SeqAllCategory - listArticleCategoriesTemp.Count - 1;
-                // The head moves from 6 to 3. SeqCategory, the position among siblings, drops by
-                // one.
-                _articleCategory.SeqCategory = _articleCategory.SeqCategory - 1;
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    // this.ArticleCategory is the same object as _articleCategory, so this writes
-                    // the values just changed.
-                    _articleCategoryOperRepository.UpdateArticleCategory(this.ArticleCategory);   
-                }
-
-                //Zmieniam dzieci w 2-gim artykule w góre
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    foreach (var childArticleCategory in listArticleCategoriesTemp)
-                    {
-                        // Shifts the previous block down by the size of the selected block. In the
-                        // example its children move from 4 and 5 to 6 and 7.
-                        childArticleCategory.SeqAllCategory = childArticleCategory.SeqAllCategory + listArticleCategories.Count + 1;
-                        _articleCategoryOperRepository.UpdateArticleCategory(childArticleCategory);   
-                    };
-                }
-
-                //Zmieniam 2-gi artykuł w górę
-                previousArticleCategory.SeqAllCategory = previousArticleCategory.SeqAllCategory + listArticleCategories.Count + 1;
-                // The previous head moves from 3 to 3+1+1=5, giving the final order 3, 4, 5, 6, 7
-                // with the two blocks swapped.
-                previousArticleCategory.SeqCategory = previousArticleCategory.SeqCategory + 1;
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    _articleCategoryOperRepository.UpdateArticleCategory(previousArticleCategory);   
-                }
+                // The previous block comes first in the order and the selected block right after
+                // it. _articleCategory is passed itself, so ArticleCategory shows the new values
+                // after a swap. Nothing is written when the two heads are not siblings.
+                SwapArticleCategoryBlocks(previousArticleCategory, listArticleCategoriesTemp, _articleCategory, listArticleCategories);
             }
             catch (Exception e)
             {
@@ -359,49 +377,15 @@
 
                 // The next block's head sits just past the selected block. Example: the selected
                 // head is at 3 with children at 4 and 5, so this looks up 3+2+1=6, where the next
-                // head sits with its child at 7.
+                // head sits with its child at 7. For the last subcategory of a parent the row found
+                // here is the head of the next top-level block, which the swap below refuses.
                 ArticleCategoryT nextArticleCategory = _articleCategoriesRepository.GetArticleCategoryBySeqAll(_articleCategory.SeqAllCategory + listArticleCategories.Count + 1);
                 listArticleCategoriesTemp = _articleCategoriesRepository.GetArticleCategoriesByIDIDCategoryIsNull(nextArticleCategory.ArticleCategoryID);
 
-                //Zmieniam dzieci w 1-szym artykule w góre
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    foreach (var childArticleCategory in listArticleCategories)
-                    {
-                        // In the example the selected children move from 4 and 5 to 6 and 7, and
-                        // the selected head moves from 3 to 5.
-                        childArticleCategory.SeqAllCategory = childArticleCategory.SeqAllCategory + listArticleCategoriesTemp.Count + 1;
-                        _articleCategoryOperRepository.UpdateArticleCategory(childArticleCategory);   
-                    };
-                }
-
-                //Zmieniam 1-szy artykuł w góre
-                _articleCategory.SeqAllCategory = _articleCategory.SeqAllCategory + listArticleCategoriesTemp.Count + 1;
-                _articleCategory.SeqCategory = _articleCategory.SeqCategory + 1;
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    _articleCategoryOperRepository.UpdateArticleCategory(this.ArticleCategory);   
-                }
-
-                //Zmieniam dzieci w 2-gim artykule w dół
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    foreach (var childArticleCategory in listArticleCategoriesTemp)
-                    {
-                        // The next block moves up by the selected block's size. Its child goes
-                        // from 7 to 4 and its head, below, from 6 to 3.
-                        childArticleCategory.SeqAllCategory = childArticleCategory.SeqAllCategory - listArticleCategories.Count - 1;
-                        _articleCategoryOperRepository.UpdateArticleCategory(childArticleCategory);   
-                    };
-                }
-
-                //Zmieniam 2-gi artykuł w dół
-                nextArticleCategory.SeqAllCategory = nextArticleCategory.SeqAllCategory - listArticleCategories.Count - 1;
-                nextArticleCategory.SeqCategory = nextArticleCategory.SeqCategory - 1;
-                using (var _articleCategoryOperRepository = new ArticleCategoryOperRepository())
-                {
-                    _articleCategoryOperRepository.UpdateArticleCategory(nextArticleCategory);   
-                }
+                // The selected block comes first and the next block right after it. In the
+                // example the selected head moves from 3 to 5 and the next head from 6 to 3.
+                // Nothing is written when the next head is not a sibling of the selected category.
+                SwapArticleCategoryBlocks(_articleCategory, listArticleCategories, nextArticleCategory, listArticleCategoriesTemp);
             }
             catch (Exception e)
             {
